With simulation enabled, a simulation entry that leaves an accessor to the driver is ignored if a later entry also covers the model. A model marked Manual still gets simulated by a following family or catch-all entry. The setter of a ConstantValue model is likewise taken over by a later LastValue entry.

The first entry that covers the running model should decide: if it does not simulate the accessor, the driver's own code must run. An entry covering every model settles the matter for all entries after it. Properties with no simulated entry for an accessor stay untouched.

The generator walks the model and family entries of a property in the order they are returned. The comment above the collecting lambda states the rule it wants: at run time the first entry whose test passes returns from the accessor. That holds only for entries that produce code. The loop guards its work with `mode != SimulationMode.Manual`, so a Manual entry contributes nothing at all. It has no test, no jump and no trace in the woven accessor, and the comment there claims that the original accessor body therefore handles it.

That claim is true only when nothing later in the list applies. Take a getter with two entries: model "A" as Manual, then a catch-all entry as LastValue with a default of "5". Under the present lines the first entry emits nothing. The second gets no test function, so its block goes in without a guard and its ret ends the accessor for any model. An instrument of model "A" therefore gets the simulated value, although its own entry says Manual.

The setter side has the same hole in a less obvious form. `isSetter` is true only when the mode is LastValue, so a ConstantValue entry on a setter looks up no test function and emits no guard. If model "A" is ConstantValue and a later family entry that includes "A" is LastValue, the setter for "A" falls into the family's block. The comment says a ConstantValue setter keeps its original code, and in this list it does not.

The cause is the same in both cases: silence is used to mean "leave this to the driver", but to the entries that follow, silence means "no match". An entry that declines to simulate has to say so in the emitted code whenever something after it could still claim the model. So I want such an entry to emit its own model test and, on a match, jump to the original body.

The target for that jump already exists. `label1Lbl` wraps the Nop that the method summary places after all the blocks and directly before the original body, and the loop never branches to it. A passing test can go there with a plain Brtrue. The test leaves its bool on the stack, so the non-simulated path needs no comparison with zero: it is four operations, namely load this, load the name, call the test, branch.

I could instead reuse the existing negated guard and put an unconditional branch inside it, so every entry has the same outline. That costs an extra constant, a comparison, another branch and a second label per entry, all to express "if it matches, leave". Sorting the non-simulated entries to the end is no answer either, because their position relative to the others is exactly the information being lost. The direct branch is the shortest form that keeps the order.

Both paths need the same three opening operations, so I move them into `InsertModelOrFamilyTest`, which leaves the result on the stack and lets the caller decide how to branch. The simulated path keeps its comparison with zero and its jump to label2, so the guard it weaves is what it is today. The question of whether a mode replaces an accessor moves into `IsAccessorSimulated`: a getter for any mode but Manual, a setter only for LastValue. That is the present rule, in one place.

I do not want to burden properties that gain nothing from this. A non-simulated entry matters only if a simulated one follows it, so the loop runs just up to the last simulated entry for the accessor at hand. If there is none, `FindLastIndex` gives -1, `Take(0)` yields nothing, and no test function is looked up. A Manual-only property is left alone as before, and so is a setter whose entries are all ConstantValue. Trailing Manual entries need no code either, because failing every earlier test already leads to the original body.

Entries without a test function need a decision. A simulated one is unguarded today, and whatever is emitted after it is dead code; stopping the loop there changes nothing at run time. A non-simulated one without a test covers every model too, so it ends the list as well, and it needs no jump, because control simply runs on to label1. If no earlier entry was simulated, nothing is spliced in at all.

That last case is a visible difference. With a catch-all Manual entry first and model "A" as LastValue second, today "A" is simulated, because the first entry is skipped silently. Afterwards the first entry wins and "A" runs the driver's code. This follows from the first-match rule and mirrors what a simulated catch-all in that position already does. The sorting probably puts the specific entries ahead of the general ones, in which case this order never arises, but that still has to be checked in the base class.

`operationsModified` also has to change meaning. Today it becomes true as soon as a guard exists or any operation is in the list. With the new jumps in the list, that would splice in code consisting only of tests that all lead to the original body, for instance a Manual "A" followed by a Manual catch-all that stops the loop before a simulated entry. So I set it only where a simulated block is produced, and label2 is then placed unconditionally after that block.

Running the examples through the new lines: for the getter, "A" passes its test and branches to label1, so the driver's getter runs, while a model "B" fails it and falls straight into the catch-all block as it does now. For the setter, "A" branches away before the family test is made, and another member of the family still reaches the LastValue block. With simulation off, none of this is entered, because the header describes the whole prefix as sitting behind the SimulationEnabled check.

Two assumptions deserve a look while building. Several branches may now share `label1Lbl`, which should be fine, since a label only wraps its target operation, but the label handling has to accept it. The new path needs two stack slots, for this and the name, and the guarded blocks already push the same pair. I also expect the entry collection to be an ordinary typed sequence, so `ToList` applies.

Tests should weave small properties and run the accessors with simulation enabled. They should pin a Manual model before a catch-all LastValue entry, for both getter and setter, and a ConstantValue model before a LastValue family on the setter. Each needs a check that a different model is still simulated. A Manual-only property should come out with its operations unchanged, and a Manual catch-all ahead of a simulated model should also weave nothing. The injector registers this generator for the simulation attribute by type alone, so nothing changes there.

@@ -6,8 +6,9 @@
  * into the cache. The blocks are collected into a separate list.
  * GenerateConditionalSimulationBlock then puts them in front of the accessor body, behind a check
  * of the session's SimulationEnabled option, so with simulation off the original code runs
- * unchanged. Each block ends in ret, and a block whose model test fails jumps past itself, so the
- * original body runs only when no block applies.
+ * unchanged. Each block ends in ret, and a block whose model test fails jumps past itself. An
+ * entry that does not simulate the accessor jumps to the original body when its model test
+ * passes, so the first matching entry decides; the original body also runs when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         /// Builds all simulation blocks for one accessor into a separate list and splices them in
         /// only if at least one block produced code. With entries for models A and B, the spliced
         /// result is: [simulation-enabled check] [test A, skip to L2a] [A's code … ret] L2a [test
-        /// B, skip to L2b] [B's code … ret] L2b, then label1 Nop, then the original body.
+        /// B, skip to L2b] [B's code … ret] L2b, then label1 Nop, then the original body. If A
+        /// does not simulate the accessor, its part is only [test A, jump to label1].
         /// </summary>
         protected sealed override void GenerateCode(Type clrDriverType, MethodBody body, List<IOperation> bodyOperations, IMethodDefinition method, ITypeDefinitionMember memberDef)
         {
@@ -153,7 +155,7 @@
             
             // The lambda turns each model or family entry into a SimulationInfo; entries are
             // handled in the order returned, and at run time the first entry whose test passes
-            // returns from the accessor.
+            // decides whether the accessor is simulated or runs its original body.
             var capturedSimAttributes = GetSortedModelOrFamilyAttributeValues<SimulationInfo>(property, clrDriverType, ClrAttributeType,
                 (modelOrFamily, attrProperties) =>
                 {
@@ -165,7 +167,13 @@
                             };
                 });
 
-            foreach (SimulationInfo simInfo in capturedSimAttributes)
+            bool isGetter = method == property.Getter;
+            bool isSetter = method == property.Setter;
+            // Entries after the last simulated one need no code, since the end of the blocks leads
+            // to the original body anyway.
+            List<SimulationInfo> simInfos = capturedSimAttributes.ToList();
+            int lastSimulated = simInfos.FindLastIndex(info => IsAccessorSimulated(info.Mode, isGetter, isSetter));
+            foreach (SimulationInfo simInfo in simInfos.Take(lastSimulated + 1))
             {
                 var label2Op = new Operation()
                 {
@@ -178,42 +186,36 @@
                 var modelOrFamily = simInfo.ModelOrFamilyName;
                 var mode = simInfo.Mode;
                 
-                // Manual entries emit no code, so the original accessor body handles them.
-                if (mode != SimulationMode.Manual)
-                {
-                    bool isGetter = method == property.Getter;
-                    // Setters are instrumented only for LastValue, since a ConstantValue getter
-                    // never reads a stored value; a ConstantValue setter keeps its original code.
-                    bool isSetter = method == property.Setter && mode == SimulationMode.LastValue;
-                    
-                    IMethodDefinition isModelOrFamilyCheckMethod = null;
-                    if( isGetter || isSetter )
+                // Null when no test function is found; the entry then covers every model.
+                IMethodDefinition isModelOrFamilyCheckMethod = GetFamilyOrModelTestFunction(method, modelOrFamily);
+                if (!IsAccessorSimulated(mode, isGetter, isSetter))
+                {
+                    // No later entry can apply, and the end of the blocks leads to the original
+                    // body, so nothing has to be emitted.
+                    if (isModelOrFamilyCheckMethod == null)
                     {
-                        isModelOrFamilyCheckMethod = GetFamilyOrModelTestFunction(method, modelOrFamily);
+                        break;
                     }
+
+                    // A match jumps over all later entries to the original body.
+                    InsertModelOrFamilyTest(operations, ref indexer, isModelOrFamilyCheckMethod, modelOrFamily);
+                    operations.Insert(indexer++, new Operation()
+                    {
+                        OperationCode = OperationCode.Brtrue,
+                        Value = label1Lbl,
+                        Location = SourceDummy.PrimarySourceLocation
+                    });
+                }
+                else
+                {
+                    // Only a simulated block makes it worthwhile to touch the accessor body.
+                    operationsModified = true;
                     
                     // When no test function is found, the block below is emitted without a guard,
-                    // so its ret ends the accessor for any model and later blocks are never
-                    // reached.
+                    // so its ret ends the accessor for any model.
                     if (isModelOrFamilyCheckMethod != null)
                     {
-                        operations.Insert(indexer++, new Operation()
-                        {
-                            OperationCode = OperationCode.Ldarg_0,
-                            Location = SourceDummy.PrimarySourceLocation
-                        });
-                        operations.Insert(indexer++, new Operation()
-                        {
-                            OperationCode = OperationCode.Ldstr,
-                            Value = modelOrFamily,
-                            Location = SourceDummy.PrimarySourceLocation
-                        });
-                        operations.Insert(indexer++, new Operation()
-                        {
-                            OperationCode = OperationCode.Callvirt,
-                            Value = isModelOrFamilyCheckMethod,
-                            Location = SourceDummy.PrimarySourceLocation
-                        });
+                        InsertModelOrFamilyTest(operations, ref indexer, isModelOrFamilyCheckMethod, modelOrFamily);
                         // Comparing the test result with 0 negates it, so Brtrue jumps to label2
                         // and skips this entry's block when the model or family does not match.
                         operations.Insert(indexer++, new Operation()
@@ -243,15 +245,14 @@
                         InstrumentSetter(clrDriverType, body, operations, ref indexer, method, property, mode, defaultValue);
                     }
 
-                    // Sticky flag: once any entry has produced a guard or operations, it stays
-                    // true for the remaining entries.
-                    operationsModified = operationsModified || isModelOrFamilyCheckMethod != null || operations.Count > 0;
+                    // label2 is the branch target of this entry's failed model test, placed
+                    // right after the entry's block.
+                    operations.Insert(indexer++, label2Op);
                     
-                    if (operationsModified)
+                    // Entries after an unguarded block could never be reached.
+                    if (isModelOrFamilyCheckMethod == null)
                     {
-                        // label2 is the branch target of this entry's failed model test, placed
-                        // right after the entry's block.
-                        operations.Insert(indexer++, label2Op);
+                        break;
                     }
                 }
             }
@@ -265,6 +266,41 @@
             }
         }
         
+        /// <summary>
+        /// True when an entry of this mode replaces the accessor with simulation code. Setters are
+        /// replaced only for LastValue, since a ConstantValue getter never reads a stored value.
+        /// </summary>
+        private bool IsAccessorSimulated(SimulationMode mode, bool isGetter, bool isSetter)
+        {
+            return (isGetter && mode != SimulationMode.Manual)
+                || (isSetter && mode == SimulationMode.LastValue);
+        }
+
+        /// <summary>
+        /// Appends a call of the model or family test on this, leaving its bool result on the
+        /// stack for the caller to branch on.
+        /// </summary>
+        private void InsertModelOrFamilyTest(List<Operation> operations, ref int indexer, IMethodDefinition checkMethod, string modelOrFamily)
+        {
+            operations.Insert(indexer++, new Operation()
+            {
+                OperationCode = OperationCode.Ldarg_0,
+                Location = SourceDummy.PrimarySourceLocation
+            });
+            operations.Insert(indexer++, new Operation()
+            {
+                OperationCode = OperationCode.Ldstr,
+                Value = modelOrFamily,
+                Location = SourceDummy.PrimarySourceLocation
+            });
+            operations.Insert(indexer++, new Operation()
+            {
+                OperationCode = OperationCode.Callvirt,
+                Value = checkMethod,
+                Location = SourceDummy.PrimarySourceLocation
+            });
+        }
+
         /// <summary>
         /// Appends getter code that leaves the simulated value in a new local of the property type
         /// and returns it. ConstantValue always returns the converted default. LastValue returns
